The law-of-cosines methods in Triangle can return NaN for input that is geometrically fine. For long, thin or nearly flat triangles, rounding can push the squared side below zero or the cosine just past 1, and the caller gets NaN instead of a length or an angle. Whenever the two sides and the angle, or the three sides, describe a real triangle, these methods should return the correct number, because one NaN spoils every coordinate computed from it. Sides that cannot form a triangle must still give NaN, and results that are already numbers must not change.

The six methods are two formulas, each written out three times. CalcSideA, CalcSideB and CalcSideC take the square root of the sum of two squares minus twice the product times a cosine. CalcAlpha, CalcBeta and CalcGamma divide a similar expression by twice the product and pass the quotient straight to Math.Acos. Nothing stands between the arithmetic and the final function, so both are only as safe as the rounding before them.

In exact arithmetic that would be fine. The squared side is never negative, and for three sides that close, the quotient never leaves the range from -1 to 1. In doubles the squares and the product are rounded separately and then nearly cancel. If the true difference is smaller than the spacing of the numbers being subtracted, the outcome can land on the wrong side of the limit. Math.Sqrt of a negative number and Math.Acos of anything beyond 1 both return NaN.

A side example makes this concrete. Take CalcSideA with b = 268435462, c = 268435463 and alpha = 0, where the answer is plainly 1. The squares are near 2 to the 56th, and their sum is near 2 to the 57th, where neighbouring doubles are 32 apart. The rounded sum comes out 32 below the rounded double product, so the present line takes the square root of -32 and returns NaN.

The angle methods fail in the same way. CalcAlpha with a = 2, b = 268435460 and c = 268435461 describes a thin but real triangle: each pair of sides sums to more than the third. The numerator rounds to 32 more than the denominator, the quotient becomes the next double above 1, and Math.Acos gives NaN. The true angle is about 6.45e-9 rad. This matters in practice because the molecular surface code asks IsValidTriangle first and then calls CalcAlpha, so it has every reason to expect a number after that check.

The obvious remedy is to clamp: raise a negative square to zero and pull the cosine back to 1 or -1. I don't want that. In the side example it would turn NaN into 0 where the answer is 1, which is a quieter mistake. For angles it is worse, since sides 1, 1 and 10 give a cosine of -49, and a clamp would report π for a triangle that cannot exist. A tolerance around 1 would separate those cases only by an arbitrary number that somebody has to choose.

There is an equivalent form of each formula that doesn't suffer from the cancellation. The squared side equals the squared difference of the two known sides plus four times their product times the squared sine of half the angle. For positive sides both terms are non-negative, so the sum can't fall below zero. With the side example the sine term vanishes, the difference is -1, its square is 1, and the method returns 1.

For the angle I use the half-angle relation. The tangent of half the angle is the root of one product of side sums over another, and the factors are the triangle inequalities themselves plus the perimeter. For positive sides at most one factor can be negative, and only when the sides do not close. For the thin triangle the first product is 3 times 1 and the second is 536870923 times 536870919, so twice Math.Atan2 of their roots gives about 6.45e-9. For 1, 1 and 10 the second product is 12 times -8, its root is NaN, and NaN comes out just as today. No tolerance is needed, because the sign of the factor decides.

I could use these forms for every call, and that would also sharpen some results that are numbers today but imprecise. It would, however, shift the last digits of ordinary results, and the ring coordinate code builds on those values step by step. I therefore keep the present expression as the first attempt, with the same order of operations, and go to the second form only when the square is negative or the cosine lies outside the range. For a = 3, b = 4, c = 5 the cosine is still 0.8 and the angle still about 0.6435 rad.

Since the three side methods differ only in which letters they use, and likewise the three angle methods, the check belongs in one private helper for each family. Writing it six times would invite one copy to drift. The public names and signatures stay as they are, so callers need no change.

A few edges deserve thought. An exactly flat triangle that trips the range check has one zero factor, and Math.Atan2 then gives 0 or, after doubling, π, without dividing by zero. A NaN argument fails both comparisons, so it follows the old path and stays NaN. A zero adjacent side can make the quotient infinite; the two products then have opposite signs, and the result remains NaN.

Tests should pin both large examples, expecting 1 for the side and roughly 6.45e-9 for the angle with a relative tolerance, and repeat them through the B and C variants with the arguments permuted, since a swapped letter is the likeliest slip. They should also hold 1, 1, 10 at NaN, and keep the 3, 4, 5 triangle as a guard on ordinary results.

@@ -36,34 +36,73 @@
         {
             // Applies the law of cosines. With b = 3, c = 4 and alpha = π/2, the cosine term is 0
             // and the result is 5.
-            return Math.Sqrt(b * b + c * c - 2 * b * c * Math.Cos(alpha));
+            return CalcOppositeSide(b, c, alpha);
         }
 
         public static double CalcSideB(double a, double c, double beta)
         {
-            return Math.Sqrt(a * a + c * c - 2 * a * c * Math.Cos(beta));
+            return CalcOppositeSide(a, c, beta);
         }
 
         public static double CalcSideC(double a, double b, double gamma)
         {
-            return Math.Sqrt(a * a + b * b - 2 * a * b * Math.Cos(gamma));
+            return CalcOppositeSide(a, b, gamma);
+        }
+
+        private static double CalcOppositeSide(double side1, double side2, double angle)
+        {
+            double square = side1 * side1 + side2 * side2 - 2 * side1 * side2 * Math.Cos(angle);
+
+            if (square < 0)
+            {
+                // The exact square is never negative, so the terms have cancelled down to their
+                // rounding error. The equivalent form (p − q)² + 4pq·sin²(angle/2) only adds
+                // non-negative terms for positive sides. For example, 268435462 and 268435463
+                // with angle 0 give −32 above, but 1 here.
+                double difference = side1 - side2;
+                double halfSine = Math.Sin(angle / 2);
+                square = difference * difference + 4 * side1 * side2 * halfSine * halfSine;
+            }
+
+            return Math.Sqrt(square);
         }
 
         public static double CalcAlpha(double a, double b, double c)
         {
             // Applies the inverse law of cosines. For a = 3, b = 4, c = 5 the argument is (16 + 25
             // − 9) / 40 = 0.8, which gives about 0.6435 rad.
-            return Math.Acos((b*b + c*c - a*a) / (2*b*c));
+            return CalcOppositeAngle(a, b, c);
         }
 
         public static double CalcBeta(double a, double b, double c)
         {
-            return Math.Acos((a * a + c * c - b * b) / (2 * a * c));
+            return CalcOppositeAngle(b, a, c);
         }
 
         public static double CalcGamma(double a, double b, double c)
         {
-            return Math.Acos((a * a + b * b - c * c) / (2 * a * b));
+            return CalcOppositeAngle(c, a, b);
+        }
+
+        private static double CalcOppositeAngle(double opposite, double side1, double side2)
+        {
+            double cosine = (side1 * side1 + side2 * side2 - opposite * opposite) / (2 * side1 * side2);
+
+            if (Math.Abs(cosine) > 1)
+            {
+                // Either the triangle is so thin that rounding pushed the cosine out of range, or
+                // the sides cannot form a triangle at all. The half-angle formula
+                // tan²(angle/2) = sineTerm / cosineTerm tells the two apart: its factors are the
+                // triangle inequalities, so they are all positive for a real triangle. For sides
+                // that do not close, one term is negative and the result is NaN.
+                double sineTerm = (opposite + side2 - side1) * (opposite + side1 - side2);
+                double cosineTerm = (side1 + side2 + opposite) * (side1 + side2 - opposite);
+
+                // Atan2 also covers flat triangles, where one term is 0 and the angle is 0 or π.
+                return 2 * Math.Atan2(Math.Sqrt(sineTerm), Math.Sqrt(cosineTerm));
+            }
+
+            return Math.Acos(cosine);
         }
     }
 
